ContextTwoColumnView promises that empty texts take no room, but that only holds for height. If a context has no contact name and no e-mail, the right half of the view stays blank while a long company name is still cut off at the middle. With only a contact, the text starts halfway across behind an empty left half. A side without any text should give its whole width, and the gap between the columns, to the other side. With text on both sides the equal split stays, and a view with no text at all keeps today's appearance.

The view holds four labels, two per side, and the class summary says that empty texts take no room. SetText is what keeps that promise: it writes the text and sets IsVisible to false when the string is null or empty. A hidden label inside a StackLayout adds no height, so a missing web site does not leave a gap under the company name. Vertically the statement is right.

Horizontally it is not. The grid is built with two ColumnDefinitions of GridLength.Star and a ColumnSpacing of 10, and SetText only ever touches the label it is given. Star columns divide the available width whatever their children contain, so a side whose two labels are both hidden still owns its half. The labels truncate at the tail, which makes the waste visible: a company name is shortened to make way for nothing.

Take a view 360 units wide. The horizontal padding of 12 on each side leaves 336, the spacing takes 10, and each column gets 163. With CompanyName set to a long name and both contact texts null, the name is cut at 163 today although the 173 units to its right are blank. Once the empty side gives up its share, the contact column is 0 wide, the spacing is 0, and the company column gets the full 336.

The mirrored case looks odder. With only ContactName set, the same arithmetic puts the text at 12 plus 163 plus 10, so it starts 185 units from the left edge with nothing before it. Under the new rule the company column is 0 and the spacing is 0, so the contact starts at 12, where the padding ends, and has 336 units to use.

The rule therefore depends on each side as a pair, not on single labels. A side counts as filled when either of its labels is visible. A company that has only a web site still keeps its column, and so does a contact known only by e-mail address. I can read this straight from IsVisible, because SetText has just set it from the text. That leaves a single definition of empty in the class.

It follows that whitespace-only text keeps behaving as the existing comment in SetText says. Such a string is not empty, the label stays visible, and so its side keeps its width. I could treat blanks as empty for the columns alone, but then the two decisions would disagree about the same label, and a visible label could end up in a column of zero width. Keeping them tied is safer.

When neither side has text there is nobody to give the width to. Hiding the grid would take away the padding above the line, and the view would grow by that padding as well as by the text as soon as its first text arrived. So I treat "both" and "neither" alike: both columns are star columns and the gap is 10. This is also the state the constructor creates, which matters because the change callbacks do not run for the null defaults. The initial layout must be right without any call.

The obvious alternative is to make the columns Auto. That would collapse an empty side without extra code, but it would let a long company name claim its natural width and push the contact aside, which is exactly what the comment over the grid says the equal split prevents. Another way is to keep the definitions alone and let the filled StackLayout span both columns. That means moving the contact stack to column 0 and back again, so position and span both have to be tracked. Changing the width of two definitions is the smaller mechanism.

Setting the width to zero is not enough on its own, because ColumnSpacing belongs to the grid and applies between the columns even if one of them has no width. Left at 10, it would indent a lone contact by 10 units and shorten a lone company name by the same amount. The spacing has to go to zero together with the column and come back to 10 when both sides are filled. Since that number is then needed both at construction and later, it gets a named constant.

To do this after construction, the view needs to hold on to the grid and its two definitions, which are local to the constructor or anonymous at present. SetText also has to become an instance method, since it now concerns the whole view and not only the label passed in. The four property callbacks change accordingly: each casts the bindable once, then calls SetText on that view with the matching label. Their names, types and null defaults remain as they are.

Bindings deliver the four texts one at a time, so there are passing states. If the company name arrives first, the company briefly owns the full width, and the split returns when a contact text arrives. Recomputing from all four labels on each change means the order does not matter and no earlier state has to be remembered. A change that only replaces one non-empty text with another computes the same widths and spacing again, and a bindable property set to an equal value raises no change, so the extra work there is small.

I know of three screens that use the view: the previous invoices credit view, the business lounge check-out and the payment details. Each binds all four texts and sets SeparatorColor, and none of that needs to change. Where a context has no associated contact, both contact texts probably come through as null, and that is where the wider company name will show. With both sides filled, the widths come out as they do now.

The comments need care, because several of them describe the equal split as unconditional. The file header speaks of two equal columns, and the comment above the grid explains the even split without saying when it holds. Both should state that it holds while both sides have text. The class summary should say what happens to the width of an empty side, since that is the behaviour someone placing the view on a screen wants to know.

A test should pin down the final state and not the route to it. With only CompanyName set, the second column is absolute zero, the first is star and the spacing is 0; with only ContactEmail set, it is the reverse. With one text on each side, and with none at all, both are star and the spacing is 10. One more case should fill both sides, set the contact texts back to null and then fill them again, checking that the contact column closes and reopens. A look at a device is still worthwhile, to confirm that the grid lays itself out again when a definition changes while the view is on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows four optional texts in two equal columns, company over web site on the left and contact
- * over e-mail on the right, above a thin coloured line, and runs a bound command when tapped
- * anywhere on it. Each text property's change callback goes through SetText, which both sets a
- * label and shows or hides it, so empty values collapse instead of leaving gaps. The labels start
- * hidden because the callbacks do not fire for the null defaults.
+ * Shows four optional texts in two columns, company over web site on the left and contact over
+ * e-mail on the right, above a thin coloured line, and runs a bound command when tapped anywhere
+ * on it. Each text property's change callback goes through SetText, which sets a label, shows or
+ * hides it, and then shares the width out again, so empty values collapse instead of leaving gaps.
+ * The columns are equal while both sides have text; a side without any gives its whole width and
+ * the gap between the columns to the other one. The labels start hidden because the callbacks do
+ * not fire for the null defaults.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +15,9 @@
     /// <summary>
     /// The customer context of a screen in two columns: the company (name and web site) on the
     /// left, the contact (name and e-mail) on the right, and a line in SeparatorColor along the
-    /// bottom. A tap runs Command. Empty texts take no room.
+    /// bottom. A tap runs Command. Empty texts take no room: a single empty text gives up its
+    /// line, and a side with both texts empty leaves the full width to the other side. With no
+    /// text at all only the padding and the line remain.
     /// </summary>
     public class ContextTwoColumnView : ContentView
     {
@@ -23,19 +27,35 @@
         /// </summary>
         public static readonly BindableProperty CompanyNameProperty =
             BindableProperty.Create(nameof(CompanyName), typeof(string), typeof(ContextTwoColumnView), null,
-                propertyChanged: (bindable, oldValue, newValue) => SetText(((ContextTwoColumnView)bindable)._companyNameLabel, (string)newValue));
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (ContextTwoColumnView)bindable;
+                    view.SetText(view._companyNameLabel, (string)newValue);
+                });
 
         public static readonly BindableProperty CompanyWebSiteProperty =
             BindableProperty.Create(nameof(CompanyWebSite), typeof(string), typeof(ContextTwoColumnView), null,
-                propertyChanged: (bindable, oldValue, newValue) => SetText(((ContextTwoColumnView)bindable)._companyWebSiteLabel, (string)newValue));
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (ContextTwoColumnView)bindable;
+                    view.SetText(view._companyWebSiteLabel, (string)newValue);
+                });
 
         public static readonly BindableProperty ContactNameProperty =
             BindableProperty.Create(nameof(ContactName), typeof(string), typeof(ContextTwoColumnView), null,
-                propertyChanged: (bindable, oldValue, newValue) => SetText(((ContextTwoColumnView)bindable)._contactNameLabel, (string)newValue));
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (ContextTwoColumnView)bindable;
+                    view.SetText(view._contactNameLabel, (string)newValue);
+                });
 
         public static readonly BindableProperty ContactEmailProperty =
             BindableProperty.Create(nameof(ContactEmail), typeof(string), typeof(ContextTwoColumnView), null,
-                propertyChanged: (bindable, oldValue, newValue) => SetText(((ContextTwoColumnView)bindable)._contactEmailLabel, (string)newValue));
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (ContextTwoColumnView)bindable;
+                    view.SetText(view._contactEmailLabel, (string)newValue);
+                });
 
         /// <summary>
         /// Only the separator line follows this colour.
@@ -47,6 +67,14 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContextTwoColumnView));
 
+        /// <summary>
+        /// The space between the two columns; it applies only while neither is collapsed.
+        /// </summary>
+        private const double ColumnGap = 10;
+
+        private readonly Grid _columnsGrid;
+        private readonly ColumnDefinition _companyColumn;
+        private readonly ColumnDefinition _contactColumn;
         private readonly Label _companyNameLabel;
         private readonly Label _companyWebSiteLabel;
         private readonly Label _contactNameLabel;
@@ -63,24 +91,25 @@
             // callback does not run for a default.
             _separator = new BoxView { HeightRequest = 2, Color = SeparatorColor };
 
-            // Two star columns split the width evenly, so a long company name truncates at the
-            // middle rather than pushing the contact column aside.
-            var layout = new Grid
+            // Both columns start as star columns, the same state UpdateColumns gives a view without
+            // any text, because no change callback has run yet.
+            _companyColumn = new ColumnDefinition { Width = GridLength.Star };
+            _contactColumn = new ColumnDefinition { Width = GridLength.Star };
+
+            // While both sides have text, the two star columns split the width evenly, so a long
+            // company name truncates at the middle rather than pushing the contact column aside.
+            _columnsGrid = new Grid
             {
                 Padding = new Thickness(12, 8),
-                ColumnSpacing = 10,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                ColumnSpacing = ColumnGap,
+                ColumnDefinitions = { _companyColumn, _contactColumn }
             };
-            layout.Children.Add(new StackLayout { Spacing = 0, Children = { _companyNameLabel, _companyWebSiteLabel } }, 0, 0);
-            layout.Children.Add(new StackLayout { Spacing = 0, Children = { _contactNameLabel, _contactEmailLabel } }, 1, 0);
+            _columnsGrid.Children.Add(new StackLayout { Spacing = 0, Children = { _companyNameLabel, _companyWebSiteLabel } }, 0, 0);
+            _columnsGrid.Children.Add(new StackLayout { Spacing = 0, Children = { _contactNameLabel, _contactEmailLabel } }, 1, 0);
 
             // The separator sits below the grid, outside its padding, so it runs the full width of
             // the view.
-            Content = new StackLayout { Spacing = 0, Children = { layout, _separator } };
+            Content = new StackLayout { Spacing = 0, Children = { _columnsGrid, _separator } };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The command is fetched on each tap, so a later rebinding applies; it runs with a
@@ -143,12 +172,36 @@
             return new Label { FontSize = fontSize, FontAttributes = fontAttributes, LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
         }
 
-        private static void SetText(Label label, string text)
+        private void SetText(Label label, string text)
         {
             label.Text = text;
             // Whitespace-only text counts as non-empty here and keeps the label visible; only null
             // or empty hides it.
             label.IsVisible = !string.IsNullOrEmpty(text);
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Shares the width out between the sides that have text. It looks at all four labels each
+        /// time, so the order in which the texts arrive does not matter.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            var hasCompany = _companyNameLabel.IsVisible || _companyWebSiteLabel.IsVisible;
+            var hasContact = _contactNameLabel.IsVisible || _contactEmailLabel.IsVisible;
+
+            // Without any text there is no side to give the width to, so both columns stay as they
+            // are when both sides have text.
+            var isSplit = hasCompany == hasContact;
+            _companyColumn.Width = ColumnWidth(isSplit || hasCompany);
+            _contactColumn.Width = ColumnWidth(isSplit || hasContact);
+            // The grid keeps its spacing even next to a column of zero width, so it has to go too.
+            _columnsGrid.ColumnSpacing = isSplit ? ColumnGap : 0;
+        }
+
+        private static GridLength ColumnWidth(bool isShown)
+        {
+            return isShown ? GridLength.Star : new GridLength(0);
         }
     }
 }
